For every analysed hop we report ground contact only as a whole: one contact time and one average force per limb. That hides how the athlete spends the contact. A quick landing with a slow push-off looks the same as the reverse, though the two call for different training.

Split the contact phase at the lowest point of the movement. For each hop, give the position of that point, the duration of the braking and propulsion parts, and the average force in each part for both limbs together, left and right. Existing results must keep their values.

The analysis treats the stretch from landing to take off as one block. ContactTime is the period multiplied by the difference between TakeoffIdx and LandingIdx, and AveForce, AveForceLeft and AveForceRight are averages over that same range. Nothing in those results tells when the movement turns from going down to going up, so two hops with equal contact time and equal average force cannot be told apart even if one athlete absorbs the landing quickly and the other slowly.

The natural dividing point is the sample at which displacement is lowest. Before it the body is still being braked, after it the body is being driven up. The method already works with displacement when it divides the peak forces by displChg to get stiffness, so the data is at hand. What is missing is the index of the turning point and the figures that follow from it.

I want the index to be a public field next to LandingIdx, TakeoffIdx and EndIdx, because it is the same kind of thing: a zero-based position in the source samples. Anyone drawing a hop can then mark the turning point in the same way as the other boundaries. The two durations belong beside ContactTime, and the six averages beside the existing force averages, following the combined, left and right pattern that the class uses for its force figures.

One alternative is to split at PeakForceIdx, which needs no search at all. I reject it because peak force and lowest position need not fall on the same sample. A stiff landing can produce an early impact peak well before the body stops moving down, and the braking part would then come out far too short. Splitting by displacement says what the words braking and propulsion actually mean.

For the search I use a small private method that reads Z from the displacement graph sample by sample. The sample list offers MaxPointIndex for force, but I do not want to rely on a matching minimum lookup that I have not confirmed. The loop begins with the landing sample as the candidate and runs up to and including take off, replacing the candidate only when a later value is strictly lower. On a flat bottom the first of the equal samples therefore wins, which makes the result deterministic.

Take a hop with landing at 100, take off at 350 and a period of 0.001 s, whose displacement is lowest at sample 210. Today it yields a contact time of 0.25 s and nothing about how that time divides at the lowest point. With the split in place it still yields 0.25 s, and in addition a braking time of 0.11 s and a propulsion time of 0.14 s. The two parts share the turning sample as their boundary, so they add up to the contact time apart from floating-point rounding.

The awkward case is a hop whose displacement never drops below its value at landing, for instance because of drift in the displacement curve. The index then stays at 100, braking time is 0 and propulsion time is the full 0.25 s. Asking for an average over a range that starts and ends at the same index is risky, since I have not checked how Average treats it. The averaging helper returns 0 whenever the end is not after the start, so the missing phase reports 0 force next to its 0 duration. The propulsion average in that hop uses exactly the range of AveForce and so gives the same number.

The mirror case is a lowest point at take off itself. There the braking part covers the whole contact, and propulsion gets 0 for both time and force. I prefer 0 to NaN here because a zero duration already tells the reader that the phase does not exist, and a NaN would spread through any later mean.

The order of the work matters in one respect. The index has to be known before the phase averages and the phase times are computed, so I find it directly after the whole-contact averages. The existing averages, the RFD values, the contact time and the flight time keep their expressions as they are. The only extra cost is one pass over the displacement samples of the contact and six more averages, which is small beside the work the method already does per hop.

Two assumptions about neighbouring code remain to be checked. The displacement graph must line up with the trial samples index for index, which is probably so, because the hop indices are meant for both. I also have to look at whether Average includes its end sample. If it does, the turning sample counts in both phases, which barely matters over a hundred samples but is a reason not to promise that the two averages recombine exactly into AveForce.

HopJumpEvaluator also creates hops through the parameterless constructor, in AggregateHops. Such an aggregated hop compiles and behaves as before, but the new fields on it probably stay at 0 until the aggregation is taught to fill them. That is a separate decision about how to combine phases over several hops, so I leave it out and limit this work to hops that go through Analyse.

A test should pin down the plain case first: a dip at a known sample gives that index, the two durations from the example, and an unchanged contact time. Then it should cover a curve that never drops below landing, one that is lowest at take off, and one with two equal minima, where the earlier index is expected. Giving left and right different constant forces before and after the dip would show that each limb's average uses the right range and is not swapped with the other.

@@ -35,6 +35,14 @@
 		/// hop.
 		/// </summary>
 		public Int32 EndIdx;
+
+		/// <summary>
+		/// Zero-based index of the point in the source sample
+		/// data at which the displacement is lowest during contact.
+		/// It separates the braking from the propulsion phase.
+		/// </summary>
+		public Int32 LowestPointIdx;
+
 		public Int32 PeakForceIdx;
 		public Int32 PeakForceLeftIdx;
 		public Int32 PeakForceRightIdx;
@@ -47,10 +55,31 @@
 		public Double AveForce;
 		public Double AveForceLeft;
 		public Double AveForceRight;
+
+		// Average forces from landing to the lowest point (braking) and from
+		// there to take off (propulsion); 0 if the hop has no such phase.
+		public Double AveForceBraking;
+		public Double AveForceBrakingLeft;
+		public Double AveForceBrakingRight;
+		public Double AveForcePropulsion;
+		public Double AveForcePropulsionLeft;
+		public Double AveForcePropulsionRight;
+
 		public Double RFD;
 		public Double RFDLeft;
 		public Double RFDRight;
 		public Double ContactTime;
+
+		/// <summary>
+		/// Seconds from landing to the lowest point.
+		/// </summary>
+		public Double BrakingTime;
+
+		/// <summary>
+		/// Seconds from the lowest point to take off.
+		/// </summary>
+		public Double PropulsionTime;
+
 		public Double FlightTime;
 		public Double JumpHeight;
 		public Double RSI;
@@ -147,6 +176,17 @@
 			this.AveForceLeft = samples.Average(this.LandingIdx, this.TakeoffIdx, ResultLimb.Left);
 			this.AveForceRight = samples.Average(this.LandingIdx, this.TakeoffIdx, ResultLimb.Right);
 
+			// The lowest point of the movement splits the contact into braking and propulsion.
+			this.LowestPointIdx = FindLowestPoint(graphs);
+
+			this.AveForceBraking = PhaseAverage(samples, this.LandingIdx, this.LowestPointIdx, ResultLimb.Both);
+			this.AveForceBrakingLeft = PhaseAverage(samples, this.LandingIdx, this.LowestPointIdx, ResultLimb.Left);
+			this.AveForceBrakingRight = PhaseAverage(samples, this.LandingIdx, this.LowestPointIdx, ResultLimb.Right);
+
+			this.AveForcePropulsion = PhaseAverage(samples, this.LowestPointIdx, this.TakeoffIdx, ResultLimb.Both);
+			this.AveForcePropulsionLeft = PhaseAverage(samples, this.LowestPointIdx, this.TakeoffIdx, ResultLimb.Left);
+			this.AveForcePropulsionRight = PhaseAverage(samples, this.LowestPointIdx, this.TakeoffIdx, ResultLimb.Right);
+
 			// All three slopes run from landing to the combined peak index. The per-limb RFD
 			// therefore ends at the combined peak, not at that limb's own peak.
 			this.RFD = samples.Slope(this.LandingIdx, this.PeakForceIdx, ResultLimb.Both);
@@ -154,6 +194,8 @@
 			this.RFDRight = samples.Slope(this.LandingIdx, this.PeakForceIdx, ResultLimb.Right);
 
 			this.ContactTime = period * (this.TakeoffIdx - this.LandingIdx);
+			this.BrakingTime = period * (this.LowestPointIdx - this.LandingIdx);
+			this.PropulsionTime = period * (this.TakeoffIdx - this.LowestPointIdx);
 			this.FlightTime = period * (this.EndIdx - this.TakeoffIdx);
 
 			this.JumpHeight = MathHelper.JumpHeight(this.FlightTime);
@@ -184,5 +226,40 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the first sample from landing to take off, both
+		/// included, at which the displacement is lowest.
+		/// </summary>
+		private Int32 FindLowestPoint(PerformanceGraphs graphs) {
+
+			Int32 lowestIdx = this.LandingIdx;
+			Double lowest = graphs.DisplacementGraph[lowestIdx].Z;
+
+			for(Int32 idx = this.LandingIdx + 1; idx <= this.TakeoffIdx; idx++) {
+				Double current = graphs.DisplacementGraph[idx].Z;
+				if(current < lowest) {
+					lowest = current;
+					lowestIdx = idx;
+				}
+			}
+
+			return lowestIdx;
+		}
+
+		/// <summary>
+		/// Average force of one contact phase; 0 if the phase is empty.
+		/// </summary>
+		private static Double PhaseAverage(ISampleList<DataPoint> samples, Int32 startIdx, Int32 endIdx, ResultLimb limb) {
+
+			if(endIdx <= startIdx)
+				return 0;
+
+			return samples.Average(startIdx, endIdx, limb);
+		}
+
+		#endregion
 	}
 }
